The accident-duty form often blames the wrong thing when something fails. A save the server has already accepted is reported as a network problem if a later local step goes wrong, which invites a second save. A missing save reply gets the same text. On load, a failure to display the list is called a database error. If a new row is refused, the grid is left unbound. Each failure should be described as what it is, for both update and exit, and the list should stay usable afterwards. Successful saves should look as they do now.

The thread through all of this is that the form catches exceptions over too wide a stretch and then describes them with one fixed sentence. A message box is the only thing the user has to decide whether to retry, call someone or carry on, so a wrong sentence leads to a wrong action. I want each message tied to the step that actually failed, and I want a failed step to leave the grid and the pending rows in a state the user can work with.

The save on the update button is the most serious case. One try block covers the call to UpdateDriverAccidentDutys, the check for "失败", AcceptChanges and the message boxes, and its catch says the network may be down or the server busy. That sentence fits only the first of those steps. AcceptChanges runs after the server has replied without the failure marker, so if it throws, the data is already stored while the user is told the opposite.

Take a server reply of "保存成功" followed by an AcceptChanges that throws with the text "X". The present lines show "出现不可预知的错误，可能是网络不通或服务器忙！X", and the natural reaction is to press update again. Rows whose state was not reset would then be sent a second time. With the new lines the user sees "数据已保存，但列表刷新出错，请不要再次保存，重新打开窗口后再继续！X", which says both that the save worked and what to do next.

A null reply is the second case. The present code calls result.IndexOf directly, so null raises a NullReferenceException inside the same try, and the user again reads the network sentence, this time followed by a meaningless object-reference text. Load already treats a null DataSet as a condition of its own, so a null reply deserves the same care. I report that the server returned no result and that the user should check before trying again, because without a reply I cannot claim either outcome.

The exit button repeats the save block with small differences. It never calls AcceptChanges, and it puts EnableMenu and Close inside the try as well. A failure while closing therefore also becomes a network error after a successful save, with the rows still marked as changed. Fixing only the update button would leave the same false message one button away.

That is why I put the server call and the reading of its reply into one private method used by both buttons. The other way is to split the try in each case separately, which means two copies of the same four outcomes, and these two copies have already drifted apart over AcceptChanges. A bool result is enough, since each caller only has to know whether to go on. I leave UpdateTrace where it stands in both cases, ahead of the call, so whatever it changes is still included in GetChanges.

The meaning of the bool needs care when AcceptChanges fails. I return true there, because the value says whether the server took the changes, not whether every local step was clean. On exit that lets the form close, which is right, since keeping it open would only offer the same rows for saving again. On update the code goes on to the row count and navigator as after any save, and the message has already told the user not to save again.

The failure replies keep their meaning. A reply containing "失败" is still shown as it came, under the error caption, with the rows left pending, and the break at the call site still skips the navigator update. An exception from the server call keeps the existing network sentence, because there it is a fair guess. The wait cursor is reset before any box appears on both the normal and the exception path.

On exit, a successful save now also runs AcceptChanges before the success box and the close. The user sees no difference in the ordinary case, and it means the rows no longer count as unsaved once they are stored. EnableMenu and Close move out from under the network handler. If closing itself throws, the exception surfaces as itself instead of being disguised. I accept that, because a catch there would need a message about closing, and this work is about the save and the list.

The add button has a different weakness. It sets the grid's DataSource to null before Rows.Add, to get around a Mono problem with the first row of an empty table, and binds dv again on the following line. If Rows.Add throws, that second line never runs. The grid then shows nothing although every row is still in the table, and it looks to the user as if the whole list has gone.

For example, suppose the table does not allow nulls in the name column. The new row has no name yet, so Rows.Add throws NoNullAllowedException. Under the present lines DataSource is still null afterwards. With the rebinding in a finally block, DataSource is dv again before the exception moves on to whatever handler surrounds it, and the earlier rows are back on screen. The refused row never enters the table, so nothing needs undoing. I keep the unbinding itself, since the comment gives a good reason for it.

Load needs two adjustments that belong together. Its last catch tells the user to contact the database administrator, although by then the DataSet has arrived and what failed is most likely the building or binding of the grid. I reword it to say that the list could not be displayed and that the window should be reopened. On its own that would mislabel a DataSet that lacks the DriverAccidentDutys table, which really is a data problem. So the check for null also covers the missing table and gives the existing database message without an object-reference text on the end. Both paths still zero the toolbar and set isError.

Nothing changes for the code that opens the form: frmMain constructs it with itself and the assist object, and the constructor keeps its signature. The save method is private. I still have to check that the base form has no member with the same name, but a clash is unlikely given how specific the name is.

Tests should pin down the outcomes one by one, with a business object that can be made to throw, return null, return text with "失败", or return ordinary text. For each, both buttons should give the same message, and the rows should stay pending in the first three and be accepted in the last. Exit should close only after an accepted save. An AcceptChanges failure should produce the already-saved text. A refused Rows.Add should leave DataSource equal to dv. A DataSet without the expected table should give the plain database message.

@@ -115,9 +115,9 @@
 				isError=true;
 				return;
 			}
-			// A null return is reported as a database error, kept apart from the network-style
-			// exception above.
-			if(driverAccidentDutys==null)
+			// A null return, or a DataSet without the expected table, is reported as a database
+			// error, kept apart from the network-style exception above.
+			if(driverAccidentDutys==null || !driverAccidentDutys.Tables.Contains("DriverAccidentDutys"))
 			{
 				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				ZeroButton(tb);
@@ -146,7 +146,7 @@
 				}
 				catch(Exception ee)
 				{
-					MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+					MessageBox.Show("主要责任方列表显示出错，请关闭窗口后重新打开！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 					ZeroButton(tb);
 					isError=true;
 				}
@@ -200,6 +200,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the pending changes to the server and tells the user the outcome. Returns true once
+		/// the server has taken the changes; after false they are still pending.
+		/// </summary>
+		private bool SaveDriverAccidentDutys()
+		{
+			string result;
+			try
+			{
+				this.Cursor=Cursors.WaitCursor;
+				result=driverAccidentDuty.UpdateDriverAccidentDutys(driverAccidentDutys.GetChanges());
+				this.Cursor=Cursors.Default;
+			}
+			catch(Exception ee)
+			{
+				this.Cursor=Cursors.Default;
+				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			// Apart from a missing reply, success is judged only by whether the returned text
+			// contains "失败" (failure).
+			if(result==null || result.IndexOf("失败")!=-1)
+			{
+				MessageBox.Show(result==null ? "服务器没有返回保存结果，请核对后再试！" : result,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				return false;
+			}
+			// The data is stored from here on, so a local failure must not be reported as a
+			// failed save.
+			try
+			{
+				driverAccidentDutys.AcceptChanges();
+				MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch(Exception ee)
+			{
+				MessageBox.Show("数据已保存，但列表刷新出错，请不要再次保存，重新打开窗口后再继续！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+			return true;
+		}
+
 		private void tb_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
 		{
 			DataRow dRow;
@@ -275,8 +315,15 @@
 						dRow["OperationTime"]=DateTime.Now;						
 						// Mono 的 DataGrid 在绑定时新增空表的第一行会出错，新增时先解除绑定
 						dg.DataSource = null;
-						driverAccidentDutys.Tables["DriverAccidentDutys"].Rows.Add(dRow);
-						dg.DataSource = dv;
+						try
+						{
+							driverAccidentDutys.Tables["DriverAccidentDutys"].Rows.Add(dRow);
+						}
+						finally
+						{
+							// Binds again even if the row is refused, so the list stays visible.
+							dg.DataSource = dv;
+						}
 						dg.Refresh();					
 						// The new row is expected to appear last. It is selected at column 1, the
 						// name column, because column 0 is hidden.
@@ -324,31 +371,10 @@
 							// sent to the server.
 							UpdateTrace(driverAccidentDutys,"DriverAccidentDutys",assist.EmployeeId);
 							//保存
-							try
-							{
-								this.Cursor=Cursors.WaitCursor;
-								string result=driverAccidentDuty.UpdateDriverAccidentDutys(driverAccidentDutys.GetChanges());
-								this.Cursor=Cursors.Default;
-								// Success is judged only by whether the returned text contains
-								// "失败" (failure). On failure the changes stay pending for a retry
-								// or an undo, and break skips the navigator update.
-								if(result.IndexOf("失败")==-1)
-								{							
-									driverAccidentDutys.AcceptChanges();
-									MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								}
-								else
-								{
-									MessageBox.Show(result,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-									break;
-								}
-							}
-							catch(Exception ee)
-							{
-								this.Cursor=Cursors.Default;
-								MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-								break;					
-							}
+							// On failure the changes stay pending for a retry or an undo, and break
+							// skips the navigator update.
+							if(!SaveDriverAccidentDutys())
+								break;
 						}
 						int tempCount1=driverAccidentDutys.Tables["DriverAccidentDutys"].Rows.Count;						
 						if(tempCount1==0)
@@ -433,29 +459,10 @@
 							if(result1==DialogResult.Yes)
 							{
 								UpdateTrace(driverAccidentDutys,"DriverAccidentDutys",assist.EmployeeId);
-								try
-								{
-									this.Cursor=Cursors.WaitCursor;
-									string result=driverAccidentDuty.UpdateDriverAccidentDutys(driverAccidentDutys.GetChanges());
-									this.Cursor=Cursors.Default;
-									if(result.IndexOf("失败")==-1)
-									{
-										MessageBox.Show(result,"提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-										ClientAssist.EnableMenu(this.MdiParent,assist);
-										this.Close();
-									}
-									else
-									{
-										MessageBox.Show(result,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-										break;
-									}
-								}
-								catch(Exception ee)
-								{
-									this.Cursor=Cursors.Default;
-									MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+								if(!SaveDriverAccidentDutys())
 									break;
-								}
+								ClientAssist.EnableMenu(this.MdiParent,assist);
+								this.Close();
 							}
 							else if(result1==DialogResult.No)
 							{
